Anyone holding an UpdateStatus cannot learn that its package has been downloaded except by asking again, and must piece the current step together from two separate flags. Those flags can also contradict each other: a status with no package reports itself as downloaded as soon as a path is set. We want a status to say plainly which single step it has reached, to tell interested code when that step changes, and never to count as downloaded without a package. The debugger view should show the downloaded state too. Existing callers must keep working.

An UpdateStatus carries an update check through its later steps. The package field is readonly, so it is settled at construction, while the path field can change afterwards through the internal PackageFilePath property. The header comment says that Download sets this path once verification passes. The object a caller receives is therefore not a fixed result: it moves forward while somebody holds it, and nothing in its public surface announces the move.

Today the setter of PackageFilePath is a bare assignment to m_PackageFilePath. When the path arrives, IsPackageDownloaded starts answering true, but only for whoever happens to ask. UpdaterViewModel hands Download over as a delegate together with the status and a cancellation token, and it also tests status.IsPackageDownloaded. That works for code that drives the download itself. Any other holder of the same status has nothing to wait on.

The second weakness is that the position is spread over two independent booleans. IsPackageAvailable looks only at the package, and IsPackageDownloaded looks only at the path, as its own comment states. Two booleans give four combinations, but the file describes just three outcomes: no package, a package available, and a package downloaded and verified. The fourth combination, downloaded with nothing available, has no meaning and yet can be produced by setting a path on an empty status.

I want one public value for the three outcomes, so I add an UpdateStage enum with NoPackage, Available and Downloaded, and a Stage property on the status. The explicit values 0, 1 and 2 follow the order in which an update progresses. Zero belongs to NoPackage, so a default value of the enum claims nothing about a package. The enum sits next to the class because it describes this class and nothing else.

Stage is computed from the two existing fields and is not stored in a third. A stored stage would have to be kept in step with the path at every assignment, which is the sort of duplication that drifts. The computation asks about the package first: without one the answer is NoPackage whatever the path holds. With one, a non-null path means Downloaded and a null path means Available. I keep the plain null test, so an empty string still counts as a path, as it does now.

IsPackageDownloaded then becomes a comparison of Stage with Downloaded, and the comment about depending only on the path has to go, since it would be false. IsPackageAvailable keeps its direct test of the package field, which already agrees with Stage being anything other than NoPackage. Both properties keep their names and types, so the checks in UpdateManagement and the view model compile as they are. For every status that has a package, both give the answers they give today.

Take a status with a package and a null path, and let the path be set to C:\Temp\setup.exe. Under the present lines IsPackageDownloaded goes from false to true and nothing else happens. Under the new lines IsPackageDownloaded goes from false to true in the same way, Stage goes from Available to Downloaded, and StageChanged is raised once, after the field already holds the new path. A handler that reads Stage or IsPackageDownloaded therefore sees the finished state.

Now take a status made without a package and set the same path on it. At present IsPackageAvailable is false while IsPackageDownloaded is true, which is the contradiction. With the new lines IsPackageDownloaded is false, Stage stays NoPackage and no event is raised. This is the one changed answer a caller could notice. It should not arise in normal use, because UpdateManagement tests IsPackageAvailable on a status and probably does so before it downloads anything.

For the announcement I choose a plain EventHandler called StageChanged. Implementing INotifyPropertyChanged is the obvious alternative, but one assignment would then have to report both Stage and IsPackageDownloaded by name, and a listener would have to filter strings to learn a single fact. Passing the previous stage in a dedicated argument class is also possible. I leave it out because the sender already exposes Stage, and a listener mostly wants to know where the update stands now.

The setter compares the stage before and after the assignment and raises the event only when they differ. Replacing one path with another on a downloaded status is silent, because the step has not changed, and so is assigning null to a status that has no path. Setting the path back to null on a downloaded status does raise it, as the stage returns to Available. Comparing stages covers all of these, including the missing package, without a special case for each.

Threading needs a clear statement. The handler runs synchronously on whichever thread assigns the path, and since the view model passes Download along with a cancellation token, that is probably a worker thread. I do not marshal to a UI thread here, because this core class has no business knowing about one. The documentation on the event says so instead. It also follows that an exception thrown by a handler surfaces in the code that set the path, so handlers should stay small.

One thing still has to be checked in UpdateManagement: whether removing or installing a downloaded package sets the path back to null afterwards. If it does, listeners hear about the return to Available without further work. If it does not, Stage keeps saying Downloaded after the file has gone, which is what IsPackageDownloaded does today in that case. I do not probe the disk from a property, as that would make a cheap read slow and its answer dependent on outside changes.

The debugger view needs a small matching addition. It shows the availability flag and the package but not whether the download is finished, so I add IsPackageDownloaded between them, passed as a boolean exactly like its neighbour. Tests should pin the three stages, the single event when a path is first set, silence when one path replaces another, the event on returning to null, and the status without a package that stays at NoPackage. The setter is internal, so the test project probably needs access to internals for these.

@@ -3,14 +3,37 @@
  * or a package downloaded and verified to a local file. UpdateManagement.CheckForUpdates creates
  * it, Download sets the file path through the internal setter once verification passes, and
  * Install and RemoveDownloaded accept it only when that path is set. The package is fixed at
- * construction, while the path can be set afterwards.
+ * construction, while the path can be set afterwards. UpdateStage names the step a status has
+ * reached, and StageChanged tells holders of a status when setting the path changes that step.
  */
+using System;
 using System.Diagnostics;
 using BaseFramework.Diagnostics;
 using BaseFramework.Exceptions;
 
 namespace LorlaTo.Core.Installation
 {
+    /// <summary>
+    /// Names the step that an <see cref="UpdateStatus"/> has reached.
+    /// </summary>
+    public enum UpdateStage
+    {
+        /// <summary>
+        /// No package is available.
+        /// </summary>
+        NoPackage = 0,
+        /// <summary>
+        /// A package is available but not yet downloaded.
+        /// </summary>
+        Available = 1,
+        /// <summary>
+        /// The available package was downloaded and verified.
+        /// </summary>
+        Downloaded = 2
+    }
+
+
+
     /// <summary>
     /// Represents the current status of checking for updates.
     /// </summary>
@@ -24,9 +47,17 @@
         private readonly Package m_AvailablePackage;
         /// <summary>
         /// Changed only by code in this assembly; a non-null value marks the package as downloaded
-        /// and verified.
+        /// and verified, provided that there is a package.
         /// </summary>
         private string m_PackageFilePath;
+
+
+
+        /// <summary>
+        /// Occurs after <see cref="Stage"/> has changed. Handlers run on the thread that caused
+        /// the change, which need not be the UI thread.
+        /// </summary>
+        public event EventHandler StageChanged;
 
 
 
@@ -39,12 +70,29 @@
         }
 
         /// <summary>
+        /// Gets the step that the update has reached. Without a package this is always
+        /// <see cref="UpdateStage.NoPackage"/>.
+        /// </summary>
+        public UpdateStage Stage
+        {
+            get
+            {
+                if (m_AvailablePackage == null)
+                    return UpdateStage.NoPackage;
+
+                return m_PackageFilePath != null
+                    ? UpdateStage.Downloaded
+                    : UpdateStage.Available;
+            }
+        }
+
+        /// <summary>
         /// Gets whether the package was downloaded and verified.
         /// </summary>
         public bool IsPackageDownloaded
         {
-            // Depends only on the path, not on the package.
-            get => m_PackageFilePath != null;
+            // A path without a package does not count as downloaded.
+            get => Stage == UpdateStage.Downloaded;
         }
 
 
@@ -56,8 +104,21 @@
 
         /// <summary>
         /// Gets or sets a path to the package that was downloaded and verified.
+        /// Raises <see cref="StageChanged"/> if setting it changes the stage.
         /// </summary>
-        internal string PackageFilePath { get => m_PackageFilePath; set => m_PackageFilePath = value; }
+        internal string PackageFilePath
+        {
+            get => m_PackageFilePath;
+            set
+            {
+                UpdateStage previousStage = Stage;
+                m_PackageFilePath = value;
+
+                // Replacing one path with another keeps the stage, so nothing is raised then.
+                if (Stage != previousStage)
+                    StageChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
 
 
 
@@ -106,11 +167,16 @@
         // ReSharper disable once UnusedMember.Local
         private string GetDebuggerDisplay()
         {
-            // The debugger view shows the availability flag and the package.
+            // The debugger view shows the availability and downloaded flags and the package.
             return (string)DebuggerDisplayHelper.GetDebugName(this)
                     .AndNamed(
                         nameof(IsPackageAvailable),
                         m_AvailablePackage != null,
+                        false,
+                        true)
+                    .AndNamed(
+                        nameof(IsPackageDownloaded),
+                        IsPackageDownloaded,
                         false,
                         true)
                     .AndNamed(
